The account statement and the cost center statement each spell out, four times over, how a month's debit or credit amount is located on the monthly balance. The property naming rule and the decimal conversion are therefore repeated eight times, and a correction in one statement can easily miss the other. That rule should live in one place, with every printed figure staying exactly as it is today.

For each month, both statements build an opening balance and a month total from the D and H properties of mOv. Every read is the same long expression: take the runtime type, format a letter and a two-digit month into a property name, get the property, read its value and convert it to decimal. It appears twice inside the j loop and twice after it, in both statements. The only things that vary are the letter and the month, and they are buried in the middle of the line, where a D swapped for an H would be hard to spot. The month totals are also declared as zero and then increased exactly once, which suggests an accumulation that never happens.

I want one private helper that takes the balance, the column letter and the month, and returns the decimal amount. The loops then say only which column and month they need, and totalMesD and totalMesH can be declared with their value directly. I considered moving the summing into the helper too, with a start and an end month. That would hide the j < i bound, which is the part that defines an opening balance and which the comment in the account statement explains, so I prefer to keep the loop visible. The helper can be static because it needs nothing beyond its arguments, and being private it adds nothing to what callers of the class can use.

Take month 2 with D00=100, D01=50, D02=20, H00=0, H01=30 and H02=10. The present lines read indexes 0 and 1 for the opening sums, giving 150 and 30, and index 2 for the month, giving 20 and 10. With the helper the loop still covers 0 and 1 and the month still reads 2, so the four values are again 150, 30, 20 and 10. For month 12 the name is D12 both before and after, since the "0#" format is kept, and month 0 still gives D00.

The edge cases need to survive unchanged. A null property value still becomes zero, because the value still reaches Convert.ToDecimal as an object. A month with no matching property still fails with a null reference when GetValue is called on the missing property; I do not want to turn that into a silent zero, because a statement with a wrong balance is worse than one that fails. The type is still taken from the instance at run time, so a derived or proxied balance object resolves as it does now.

A test should pin the four amounts above for both statements, using different D and H figures so that a swapped letter shows up. It should also cover a first month of 1, where the opening sums come from index 00 alone, and a month of 10 or later, to hold the two-digit naming. The comment about the opening balance remains accurate and stays where it is.

@@ -139,19 +139,17 @@
             {
                 decimal sumaSaldoInicialD = 0;
                 decimal sumaSaldoInicialH = 0;
-                decimal totalMesD = 0;
-                decimal totalMesH = 0;
 
                 // The opening balance sums every D and H property from index 00 up to the month
                 // before i. Names are two-digit, so i=3 reads D00, D01 and D02.
                 for (int j = 0; j < i; j++)
                 {
-                    sumaSaldoInicialD += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("D{0}", j.ToString("0#"))).GetValue(mOv, null));
-                    sumaSaldoInicialH += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("H{0}", j.ToString("0#"))).GetValue(mOv, null));
+                    sumaSaldoInicialD += obtenerImporteMensual(mOv, "D", j);
+                    sumaSaldoInicialH += obtenerImporteMensual(mOv, "H", j);
                 }
 
-                totalMesD += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("D{0}", i.ToString("0#"))).GetValue(mOv, null));
-                totalMesH += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("H{0}", i.ToString("0#"))).GetValue(mOv, null));
+                decimal totalMesD = obtenerImporteMensual(mOv, "D", i);
+                decimal totalMesH = obtenerImporteMensual(mOv, "H", i);
 
 
 
@@ -202,6 +200,16 @@
             }
             return _listHeader;
         }
+
+        /// <summary>
+        /// Reads one monthly amount of the balance by reflection. The property name is the column
+        /// letter, D or H, followed by the two-digit month; a missing property makes the read throw.
+        /// </summary>
+        private static decimal obtenerImporteMensual(SaldoMensualCapturaPoliza _saldo, string _columna, int _mes)
+        {
+            string propiedad = String.Format("{0}{1}", _columna, _mes.ToString("0#"));
+            return Convert.ToDecimal(_saldo.GetType().GetProperty(propiedad).GetValue(_saldo, null));
+        }
         #endregion
 
         #region Estado de Centro Costo
@@ -264,17 +272,15 @@
             {
                 decimal sumaSaldoInicialD = 0;
                 decimal sumaSaldoInicialH = 0;
-                decimal totalMesD = 0;
-                decimal totalMesH = 0;
 
                 for (int j = 0; j < i; j++)
                 {
-                    sumaSaldoInicialD += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("D{0}", j.ToString("0#"))).GetValue(mOv, null));
-                    sumaSaldoInicialH += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("H{0}", j.ToString("0#"))).GetValue(mOv, null));
+                    sumaSaldoInicialD += obtenerImporteMensual(mOv, "D", j);
+                    sumaSaldoInicialH += obtenerImporteMensual(mOv, "H", j);
                 }
 
-                totalMesD += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("D{0}", i.ToString("0#"))).GetValue(mOv, null));
-                totalMesH += Convert.ToDecimal(mOv.GetType().GetProperty(String.Format("H{0}", i.ToString("0#"))).GetValue(mOv, null));
+                decimal totalMesD = obtenerImporteMensual(mOv, "D", i);
+                decimal totalMesH = obtenerImporteMensual(mOv, "H", i);
 
 
 
